In the week calendar layout, every appointment in a cluster is held to one sub-column, sized by the busiest moment of that cluster. A long booking can tie a quiet stretch to a busy one, so a later appointment is squeezed into a third of the day even though the space beside it is empty. The layout result should also say how many neighbouring sub-columns each appointment can cover without touching another booking, so the calendar can use that space. Lane numbers, lane counts and returned order must stay as they are, and back-to-back appointments still do not overlap.

The layout closes one cluster at a time. While it does so it remembers only the end minute of the latest item in each lane, which is enough to put the next item into the leftmost lane that is already free. Afterwards it takes the number of lanes used and writes that number to every member as Lanes. The item therefore comes out with two facts: which sub-column it sits in and how many there are. Nothing says whether the sub-columns next to it are actually in use while it runs.

That gap matters because the lane count is a peak over the whole cluster, and a cluster can last much longer than its peak. Take A 9:00–12:00, B 9:30–10:30, C 10:00–11:00 and D 11:00–12:00. A takes lane 0, B lane 1 and C lane 2. D cannot use lane 0, because A runs until 12:00, but B has ended, so D takes lane 1. All four get Lanes = 3. From 11:00 to 12:00 only A and D are running, yet D is described as a third of the column, and the last third stays blank beside it.

I want to keep the equal sub-columns and add a separate figure for how far an item can widen. Lane and Lanes keep their present meaning and values, and a new Span counts the sub-columns an item may cover, starting with its own. In the example D gets Span = 2, because C ends exactly when D begins. A stays at 1 because B, in the very next lane, overlaps it. B stays at 1 because C overlaps it, and C stays at 1 because there is no lane to its right.

The alternative I considered is giving each item a lane count of its own, say two for D. That breaks down quickly: lane 1 of two starts at the middle of the column, while lane 1 of three starts at a third, so A and D would no longer line up on a common grid. The documented rule also pins every member to the cluster's maximum on purpose, so that a newcomer shrinks the survivor too. Leaving Lanes alone and widening in whole sub-columns respects that rule and keeps every edge on the same grid.

Splitting the cluster when the busy part ends is no better. A is still running at 11:00, so it would belong to both halves and need two different widths. One booking should be one rectangle, and that means the cluster has to stay whole.

Only the right-hand side needs checking. An item goes into the leftmost lane whose previous item has ended, so every lane to its left was passed over because something there ends after the item starts. With ordinary bookings that something overlaps it, and the lane directly to the left is never free for the full duration. Looking leftwards would be code that never finds anything.

Widening also cannot make two appointments collide. If two items overlap and sit in different lanes, the one further left meets the other on its way right and stops before that lane, while the one further right never extends left. It has to stop at the first occupied lane rather than count all free ones, since a free lane beyond an occupied one is no use to a single rectangle.

The answer depends on items that are placed later, so it cannot be worked out during lane assignment. Suppose A runs 9:00–12:00, B 9:15–10:00, C 10:15–11:15 and D 10:30–11:00. When B is placed, lane 2 does not exist yet; D opens it at 10:30. B should still get Span = 2, because lane 2 is empty for all of B's time. So the lanes have to be complete first, and they have to hold their items rather than only a last end minute. Checking the last item of a lane then gives the same placement test as the end minute did, so lane numbers do not move.

The overlap test must follow the boundary rule that placement already uses: a lane is free when its last item ends at or before the new start. Two strict comparisons, each start before the other's end, do this. A non-strict one would treat C ending at 11:00 and D starting at 11:00 as a conflict, and D would stay narrow. A lone appointment has one lane and a span of one, which is still full width. Each layout writes Span again, so an item laid out twice does not keep an old value.

The cost is modest: each item compares itself with the items in the lanes to its right until one blocks it. A day's cluster is small, so I prefer that plain scan to a cleverer structure. The comments about the example and about the returned instances need to mention the new value as well. WeekCalendar applies the geometry, so it probably has to multiply its sub-column width by Span before anything looks different on screen; until then its existing inputs are the same.

Tests should pin down both four-item examples with Lane, Lanes and Span for every item. They should also cover three mutually overlapping bookings, which must all keep a span of one, and the chain of 9:00–10:00, 9:30–10:30 and 10:00–11:00, where nobody can widen. A general check is worth having too: for any set of bookings, no two overlapping items cover the same sub-column, and Lane plus Span never exceeds Lanes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pure lane layout for the week calendar: overlapping appointments share a cluster's
-/// width equally. When two bookings overlap each gets half the column; a third
+/// width in equal sub-columns, and an appointment may widen over sub-columns to its right
+/// that stay empty while it runs. When two bookings overlap each gets half the column; a third
 /// overlapping both gets a third EACH of the whole width (all sub-columns re-sized,
 /// not just the conflict), and once the overlap ends the survivor snaps back to full
 /// width. <c>WeekCalendar</c> applies the geometry; this is kept framework-free so the
@@ -28,6 +29,13 @@
 
     /// <summary>Number of sub-columns its cluster needs (every member gets it).</summary>
     public int Lanes { get; internal set; } = 1;
+
+    /// <summary>
+    /// Number of adjacent sub-columns the item can cover without touching another booking,
+    /// counted rightwards from <see cref="Lane"/> and including it. 1 means only its own;
+    /// <see cref="Lane"/> + <see cref="Span"/> never exceeds <see cref="Lanes"/>.
+    /// </summary>
+    public int Span { get; internal set; } = 1;
 }
 
 public static class CalendarLanes
@@ -43,6 +51,12 @@
     /// max lane count — that is what the re-size means: the newcomer's presence
     /// shrinks the survivor too.
     /// </para>
+    /// <para>
+    /// A long booking can tie a quiet stretch to a busy one, which leaves sub-columns
+    /// empty beside the later items. Each item therefore also gets a span: its own lane
+    /// plus the lanes directly to its right that hold nothing overlapping it. Lane
+    /// numbers and lane counts are not affected by the span.
+    /// </para>
     /// </summary>
     public static IReadOnlyList<CalendarLaneItem> Layout(IEnumerable<CalendarLaneItem> events)
     {
@@ -57,20 +71,26 @@
 
         void Flush()
         {
-            var laneEnds = new List<int>();
+            // Each lane keeps its items in placement order; the last one decides whether it is free.
+            var lanes = new List<List<CalendarLaneItem>>();
             foreach (var item in cluster)
             {
                 int lane = 0;
-                while (lane < laneEnds.Count && laneEnds[lane] > item.StartMinutes) lane++;
+                while (lane < lanes.Count && lanes[lane][^1].EndMinutes > item.StartMinutes) lane++;
                 item.Lane = lane;
-                if (lane == laneEnds.Count) laneEnds.Add(item.EndMinutes);
-                else laneEnds[lane] = item.EndMinutes;
+                if (lane == lanes.Count) lanes.Add(new List<CalendarLaneItem>());
+                lanes[lane].Add(item);
             }
 
             // The floor of 1 keeps Lanes positive. The result is the cluster's peak lane count,
             // not its member count.
-            int count = Math.Max(laneEnds.Count, 1);
-            foreach (var item in cluster) item.Lanes = count;
+            int count = Math.Max(lanes.Count, 1);
+            // Spans need the finished lanes: a later item may still open a lane to the right.
+            foreach (var item in cluster)
+            {
+                item.Lanes = count;
+                item.Span = FreeSpan(item, lanes);
+            }
             cluster.Clear();
         }
 
@@ -78,7 +98,8 @@
         int clusterEnd = -1;
         // Example: A 9:00–10:00, B 9:30–10:30, C 10:00–11:00. C starts before the cluster end of
         // 10:30, so all three share one cluster. A and C take lane 0, B takes lane 1, and all
-        // three get Lanes = 2.
+        // three get Lanes = 2. Every Span stays 1: A and C both overlap B, and B has no lane to
+        // its right.
         foreach (var item in sorted)
         {
             // Only a strict start inside the cluster extends it; touching endpoints split.
@@ -95,8 +116,22 @@
         }
         if (cluster.Count > 0) Flush();
 
-        // These are the caller's own instances with Lane and Lanes set on them. The list is only
-        // reordered.
+        // These are the caller's own instances with Lane, Lanes and Span set on them. The list is
+        // only reordered.
         return sorted;
     }
+
+    // Looks rightwards only: greedy placement takes the leftmost free lane, so the lane to the left
+    // is already occupied when the item starts. Stopping at the first occupied lane keeps
+    // overlapping items apart, because the left one always halts before the right one's lane.
+    private static int FreeSpan(CalendarLaneItem item, List<List<CalendarLaneItem>> lanes)
+    {
+        int next = item.Lane + 1;
+        while (next < lanes.Count && !lanes[next].Any(other => Overlaps(item, other))) next++;
+        return next - item.Lane;
+    }
+
+    // Strict on both sides, so a shared boundary is not an overlap here either.
+    private static bool Overlaps(CalendarLaneItem a, CalendarLaneItem b) =>
+        a.StartMinutes < b.EndMinutes && b.StartMinutes < a.EndMinutes;
 }
